Odswiez can be called over COM but does nothing. Once ProcID or KontekstID has been set, a WydrMgr object keeps reading its defaults from the same manager for as long as it lives. A client that changes the default printout has to throw the object away and set up a new one to be sure of current answers. Calling Odswiez should make the next read of the Domyslny properties use a fresh manager for the procedure and context set by then. Clients that never call it should see no difference, and calling it before either property is set should stay harmless.

Odswiez is a public method with an empty body, and the comment on WydrWydrukiStartowe says so. A caller who invokes it gets no error and no effect, which is worse than a missing method, because the name promises a refresh. The three Domyslny getters read m_Manager directly, and that field is filled only when a setter finds it null. After the first assignment of ProcID or KontekstID, the same ManagerWydrukow instance therefore serves every later read.

Whether that instance holds on to the defaults it has looked up is decided inside ManagerWydrukow, and I am inferring there: it probably loads them when constructed or when ProcID or KontID changes. If so, a default printout changed elsewhere stays unnoticed until the client creates another WydrMgr. Constructing a new manager from the stored m_procID and m_kontekstID is the one way of getting a clean state that this class already uses, so I build on KreujManager and do not assume that the manager has some reload method of its own.

The simplest version would call KreujManager straight from Odswiez. I prefer to mark the manager as out of date and rebuild it on the next read. A client that refreshes and then moves to another procedure and context would otherwise pay for a manager built from the old pair, followed by two updates to it. With a flag, Odswiez is cheap, several calls in a row cost one rebuild, and the manager is constructed from whatever values are current when somebody asks for a default.

Reassigning the same value to ProcID as a way to force a reload is another route the code hints at. It would lean on how ManagerWydrukow reacts to receiving an unchanged value, and it may well ignore that. Setting m_Manager to null in Odswiez is also tempting, but the next setter would then see null and build at once, with a new ProcID and the old KontekstID. A read with no assignment in between would throw a NullReferenceException. A separate m_doOdswiezenia flag avoids both.

The setters need to know about the flag. While a refresh is pending, pushing a value into the old manager is wasted work and could trigger a lookup for a procedure and context pair nobody wants. So each setter stores its value as before, still creates the manager when there is none, and otherwise updates the manager only if no refresh is pending. The stored fields are what KreujManager reads, so nothing assigned in the meantime is lost.

Take a client that sets ProcID to 5, then KontekstID to 7, reads DomyslnyWydrukID, calls Odswiez and reads it again. With the present lines both reads go to the one manager, which was built with procedure 5 and context 0 and then had KontID set to 7. With the new lines the first read is the same, but the second one finds the flag set, constructs a manager from 5 and 7 directly, and returns the ID of its DomyslnyZestaw.

Now let the same client call Odswiez, then set ProcID to 8 and KontekstID to 9, then read DomyslnyFormatID. At present the old manager receives both updates one after the other. Afterwards neither assignment touches it, and the read constructs a single manager from 8 and 9. Without the Odswiez call, the two assignments update the existing manager exactly as they do today, so clients that never refresh keep their behaviour.

Two edge cases matter. Before the first assignment there is nothing to refresh, so Odswiez does nothing when m_Manager is null. The getters then still throw a NullReferenceException, as their comment states, and the first assignment still creates the manager immediately. The other case is a constructor that throws during the rebuild. The flag is cleared only after the new manager has been assigned, so the exception reaches the caller of the getter and the next read tries again, where clearing it earlier would quietly fall back to the old manager.

All three getters have to go through the same accessor, or a client could get the source from a new manager and the format from an old one. I add a private property, AktualnyManager, that rebuilds if needed and returns the field. Being private, it leaves the COM surface alone. The comments on the class, on ProcID and on WydrWydrukiStartowe describe the old behaviour, so they change too. Dropping the old manager without any cleanup assumes it holds nothing that must be released explicitly, which still has to be checked in ManagerWydrukow.

A test should set a procedure and context, change the stored default, and confirm that DomyslnyWydrukID and DomyslnyFormatID follow it after Odswiez. It should also pin that values assigned between Odswiez and the read are the ones used, and that Odswiez on a new object neither throws nor stops the first assignment from creating the manager.

@@ -1,8 +1,10 @@
 /*
  * Exposes over COM which printout is the default for a procedure and context, using a
  * ManagerWydrukow. The first assignment of ProcID or KontekstID creates the manager from both
- * current values, and later assignments update it. The Domyslny getters read the manager, so one
- * of those two properties must be set first.
+ * current values, and later assignments update it. Odswiez marks the manager as out of date: from
+ * then on assignments only store their value, and the next Domyslny getter builds a new manager
+ * from both current values. The Domyslny getters read the manager, so one of those two properties
+ * must be set first.
  */
 using System;
 
@@ -26,6 +28,7 @@
 		private ManagerWydrukow m_Manager;
 		private int m_procID;
 		private int m_kontekstID;
+		private bool m_doOdswiezenia;
 		#endregion
 
 		public WydrMgr()
@@ -45,7 +48,8 @@
 		}
 		/// <summary>
 		/// If ProcID is set first, the manager is built with context 0, and a later KontekstID
-		/// assignment only updates KontID.
+		/// assignment only updates KontID. Between Odswiez and the next read of a Domyslny
+		/// property, both setters only store the value, and the new manager is built from it.
 		/// </summary>
 		public int ProcID {
 			get { return m_procID; }
@@ -53,7 +57,7 @@
 				m_procID = value;
                 if (m_Manager == null)
                     KreujManager();
-                else
+                else if (!m_doOdswiezenia)
 				    m_Manager.ProcID = (Optima.Common.ProcedureId)m_procID;
 			}
 		}
@@ -63,7 +67,7 @@
 				m_kontekstID = value;
                 if (m_Manager == null)
                     KreujManager();
-                else
+                else if (!m_doOdswiezenia)
 				    m_Manager.KontID = m_kontekstID;
 			}
 		}
@@ -74,7 +78,7 @@
 		public int DomyslnyZrodloID {
 			get 
             { 
-                if (m_Manager.DomyslnyWydruk.Standardowy)
+                if (AktualnyManager.DomyslnyWydruk.Standardowy)
 			    {
 			        return 0; //wydruk standardowy
 			    }
@@ -85,23 +89,43 @@
 			}
 		}
 		public int DomyslnyWydrukID {
-			get { return m_Manager.DomyslnyZestaw.ID; }
+			get { return AktualnyManager.DomyslnyZestaw.ID; }
 		}
 		public int DomyslnyFormatID {
-			get { return m_Manager.DomyslnyWydruk.ID; }
+			get { return AktualnyManager.DomyslnyWydruk.ID; }
+		}
+		/// <summary>
+		/// The manager to read defaults from, rebuilt first if Odswiez was called. It is null
+		/// until ProcID or KontekstID has been set.
+		/// </summary>
+		private ManagerWydrukow AktualnyManager {
+			get
+			{
+				if (m_doOdswiezenia)
+					KreujManager();
+				return m_Manager;
+			}
 		}
         void KreujManager()
         {
             m_Manager = new ManagerWydrukow((Optima.Common.ProcedureId)m_procID, m_kontekstID, RodzajeWydrukow.Wszystkie, null);
+            // dopiero po udanym utworzeniu, aby po wyjatku kolejny odczyt ponowil probe
+            m_doOdswiezenia = false;
         }
 		/// <summary>
-		/// WydrWydrukiStartowe always returns null, and Odswiez has no body.
+		/// WydrWydrukiStartowe always returns null.
 		/// </summary>
 		public Dict WydrWydrukiStartowe {
 			get { return null; }
 		}
+		/// <summary>
+		/// Makes the next read of a Domyslny property build a new manager from the ProcID and
+		/// KontekstID set by then. It does nothing if the manager has not been created yet.
+		/// </summary>
 		public void Odswiez()
 		{
+			if (m_Manager != null)
+				m_doOdswiezenia = true;
 		}
 		#endregion
 
